The camera orbit only listens to touches, so on a desktop build or when playing in the editor the camera cannot be turned at all. Testing the camera in either scene currently needs a device. A left-button mouse drag should turn the camera the way a one-finger drag does: the same per-frame cap, the same screen regions, the same flag gating and the same pitch limits. Touch behaviour on devices must not change. The drag handling is also copied in two places, and it should be shared so that both scenes keep behaving the same.

Today Update reacts only when Input.touchCount is exactly 1. It reads that touch and, depending on InCustomizeMenu, checks one of two screen regions. When the touch phase is Moved, it takes touch.deltaPosition, clamps each axis to plus or minus MaxSMoveSpeed, and rotates: pitch by -v in self space and yaw by h in world space. In the editor or on a desktop build touchCount is 0, so the whole input part is skipped. Only the pitch clamp at the end of the flag block ever runs, and the camera cannot be orbited without a device.

The clamp-and-rotate sequence also appears twice, once deep in the gameplay branch and once in the customize branch. The two copies are identical apart from indentation and one comment. Adding a second input source to both copies would mean four nearly identical blocks, so the first step is to move clamping and rotating into one private method, ApplyDrag. It takes a Vector2 delta, assigns it to the existing delta field, clamps x and y to MaxSMoveSpeed, computes h and v from horozontalSpeed and verticalSpeed, and applies the same two Rotate calls in the same order. The note about local pitch and world yaw moves into that method. The z of delta becomes 0 from the Vector2 conversion, exactly as it does now when touch.deltaPosition is assigned.

The second step is a single place that answers three questions for the current frame: whether there is a pointer to consider, where it is, and how far it moved. ReadPointer returns whether a pointer is active and gives the position, delta and moved flag through out parameters. Touch takes priority. If touchCount is above 0, the mouse state is reset. If the count is not exactly 1, the method returns false, which matches the present check that ignores two-finger input. With one touch it reports touch.position, touch.deltaPosition and phase == TouchPhase.Moved, so the touch path gives the same values the current code reads.

Only when no finger is down does it look at the mouse, and then only while Input.GetMouseButton(0) is held and the new public AllowMouseDrag is true. AllowMouseDrag defaults to true so the editor works without any setup. A scene that wants the old touch-only behaviour can switch it off in the inspector. The mouse has no deltaPosition or phase, so I derive both. The class already declares a lastPos field next to delta, which suits holding the previous cursor position. A private mouseDragging flag records whether the button was already held on the previous frame. On the first frame of a press the method stores lastPos and reports no movement, so a fresh click never turns the camera by the distance from an old release point. On later frames the delta is Input.mousePosition minus lastPos, and moved is true only when that delta is non-zero. This mirrors the Moved phase, which a stationary finger does not report.

I considered Input.GetAxis("Mouse X") and "Mouse Y". They depend on input manager settings and are scaled differently from pixels. With them, MaxSMoveSpeed would no longer mean pixels per frame, as its summary says. Raw pixel differences keep that documented meaning for both sources. I also considered relying on Unity's mouse simulation of touches and reading only the mouse. That would throw away touch.deltaPosition and the phase on devices and change device behaviour, which the task rules out.

Where ReadPointer is called matters. If it sat inside the ActivateFlashBack/PopOpen gate, a held button would stop updating lastPos while the flags block input. When input resumed, the first delta would span the whole pause. The clamp would limit that to MaxSMoveSpeed, but the camera would still twitch. So Update calls ReadPointer first, before the flag condition, and the flag block tests hasPointer where it used to test touchCount == 1. For touches ReadPointer only reads input state and clears mouseDragging, so calling it earlier changes nothing there.

In the gameplay branch the region checks already use Input.mousePosition. With a real mouse that is the cursor. With a touch, Unity mirrors the single touch into it, which is why the current code works on devices. I leave those four comparisons alone so device behaviour stays exactly as it is, and only widen the comment to say that the value also follows the cursor. Switching them to the touch position would be tidier but could shift the band slightly on devices, which nobody asked for.

The customize branch compares touch.position against its two ignored corners. Those comparisons now use pointerPos, which is touch.position for a touch and the cursor for the mouse. The corner arithmetic is unchanged, including Screen.width / 4 being integer-divided before the multiply by 2.8f, and the comment about it stays true. The comment's opening word changes from touches to pointer positions.

The Moved checks in both branches become checks on pointerMoved followed by ApplyDrag(pointerDelta). In the gameplay branch this stays inside the existing PopOpen == 0 test and the OnFoot test, so the mouse is gated exactly like a finger. The final pitch clamp, 20 to 88 in gameplay and 10 to 80 in the customize menu, still runs after the pointer block inside the flag condition and is untouched.

A mouse example shows the difference. In the customize menu at 1280 by 720, suppose the button is held and the cursor moves from (600, 400) to (610, 397). Today nothing happens, because touchCount is 0. With the new code the delta is (10, -3), which clamps to (4, -3). With both speeds at 1 the object pitches by Rotate(3, 0, 0) in self space and yaws by 4 degrees in world space. The pitch clamp then keeps x between 10 and 80.

A touch example shows that devices are unchanged. A single finger in gameplay at (640, 400) with deltaPosition (-7, 2), phase Moved, both flags 0 and OnFoot false lies inside the band of about 366 to 914 across and 240 to 540 up. Both now and after the change it gives the clamped delta (-4, 2), a pitch of -2 and a yaw of -4. Two fingers still do nothing, as before.

Edge cases beyond the ones above. A finger landing while the mouse button is held resets mouseDragging, so when the finger lifts the mouse starts a fresh drag instead of jumping. Releasing the button also clears the flag. The header comment describes the component as one-finger only, so it needs to mention the mouse drag.

Tests already build a rig carrying TouchCameraOrbit by name, and that construction still works because no public member changes and the only new one has a default. A useful test would pin that a mouse drag applies the same clamp as a touch. Such a test would also check that the first frame of a press produces no rotation, and that AllowMouseDrag set to false leaves the camera still when only the mouse is down.

@@ -1,6 +1,7 @@
 /*
- * Turns its object with a one-finger drag, pitching around its own x axis and yawing around world
- * y, with each frame's drag clamped to MaxSMoveSpeed. In gameplay scenes it responds only while
+ * Turns its object with a one-finger drag, or a left-button mouse drag while no finger is down,
+ * pitching around its own x axis and yawing around world y, with each frame's drag clamped to
+ * MaxSMoveSpeed. In gameplay scenes it responds only while
  * the car is not on foot and the touch lies in a central screen band. In the CustomizeMenu scene
  * it ignores two bottom corners instead. The ActivateFlashBack and PopOpen flags gate both input
  * and the pitch clamp that follows it.
@@ -26,8 +27,15 @@
     /// </summary>
     public int MaxSMoveSpeed = 4;
 
+    /// <summary>
+    /// Lets a held left mouse button drag the camera when no finger touches the screen.
+    /// </summary>
+    public bool AllowMouseDrag = true;
+
     Vector3 delta = Vector3.zero;
+    // Cursor position of the previous frame while the mouse button is held.
     Vector3 lastPos = Vector3.zero;
+    bool mouseDragging;
     void Start()
     {
         if (Application.loadedLevelName == "CustomizeMenu")
@@ -38,13 +46,19 @@
 
     void Update()
     {
+        // The pointer is read before the flag check so a held mouse button keeps its last
+        // position current and does not jump when the flags allow input again.
+        Vector2 pointerPos;
+        Vector2 pointerDelta;
+        bool pointerMoved;
+        bool hasPointer = ReadPointer(out pointerPos, out pointerDelta, out pointerMoved);
+
         // Because && binds tighter than ||, the block runs only when ActivateFlashBack and PopOpen
         // are both 0 or both 1.
         if (PlayerPrefs.GetInt("ActivateFlashBack") == 0 && PlayerPrefs.GetInt("PopOpen") == 0 || PlayerPrefs.GetInt("ActivateFlashBack") == 1 && PlayerPrefs.GetInt("PopOpen") == 1)
         {
-            if (Input.touchCount == 1)
-            {
-                Touch touch = Input.GetTouch(0);
+            if (hasPointer)
+            {
 
                 if (InCustomizeMenu == false)
                 {
@@ -53,7 +67,8 @@
                         //GUI check WIDTH
                         if (Input.mousePosition.x > Screen.width / 3.5f)
                         {
-                            // The position comes from Input.mousePosition. On a 1280 by 720
+                            // The position comes from Input.mousePosition, which follows a single
+                            // touch as well as the cursor. On a 1280 by 720
                             // screen, the accepted band runs from about 366 to 914 pixels across
                             // and from 240 to 540 pixels up.
                             if (Input.mousePosition.x < Screen.width - Screen.width / 3.5f)
@@ -68,33 +83,9 @@
                                         // only clamped.
                                         if (PlayerPrefs.GetInt("PopOpen") == 0)//check if waiting for tutorial
                                         {
-                                            if (touch.phase == TouchPhase.Moved)
+                                            if (pointerMoved)
                                             {
-                                                delta = touch.deltaPosition;
-
-                                                if (delta.y > MaxSMoveSpeed)
-                                                {
-                                                    delta.y = MaxSMoveSpeed;
-                                                }
-                                                if (delta.y < -MaxSMoveSpeed)
-                                                {
-                                                    delta.y = -MaxSMoveSpeed;
-                                                }
-                                                if (delta.x > MaxSMoveSpeed)
-                                                {
-                                                    delta.x = MaxSMoveSpeed;
-                                                }
-                                                if (delta.x < -MaxSMoveSpeed)
-                                                {
-                                                    delta.x = -MaxSMoveSpeed;
-                                                }
-                                                h = horozontalSpeed * delta.x;
-                                                v = verticalSpeed * delta.y;
-                                                // Pitch is applied in local space and yaw in world
-                                                // space, so no roll builds up.
-                                                transform.Rotate(-v, 0, 0, Space.Self);
-
-                                                transform.Rotate(0, h, 0, Space.World);
+                                                ApplyDrag(pointerDelta);
                                             }
                                         }
                                     }
@@ -105,45 +96,23 @@
                 }
                 else
                 {
-                    // Ignored touches are those left of a quarter of the width below 40 percent
-                    // height, and those right of about 70 percent below about 29 percent height.
-                    // On a 1280-wide screen the right cut-off is 896, because width/4 is
+                    // Ignored pointer positions are those left of a quarter of the width below 40
+                    // percent height, and those right of about 70 percent below about 29 percent
+                    // height. On a 1280-wide screen the right cut-off is 896, because width/4 is
                     // integer-divided before the multiply by 2.8.
-                    if (touch.position.x < Screen.width / 4 && touch.position.y < Screen.height / 2.5)//Screen 1
-                    {
-
-                    }
-                    else if (touch.position.x > Screen.width / 4 * 2.8f && touch.position.y < Screen.height / 3.5f)//Screen 3
+                    if (pointerPos.x < Screen.width / 4 && pointerPos.y < Screen.height / 2.5)//Screen 1
+                    {
+
+                    }
+                    else if (pointerPos.x > Screen.width / 4 * 2.8f && pointerPos.y < Screen.height / 3.5f)//Screen 3
                     {
 
                     }
                     else
                     {
-                        if (touch.phase == TouchPhase.Moved)
+                        if (pointerMoved)
                         {
-                            delta = touch.deltaPosition;
-
-                            if (delta.y > MaxSMoveSpeed)
-                            {
-                                delta.y = MaxSMoveSpeed;
-                            }
-                            if (delta.y < -MaxSMoveSpeed)
-                            {
-                                delta.y = -MaxSMoveSpeed;
-                            }
-                            if (delta.x > MaxSMoveSpeed)
-                            {
-                                delta.x = MaxSMoveSpeed;
-                            }
-                            if (delta.x < -MaxSMoveSpeed)
-                            {
-                                delta.x = -MaxSMoveSpeed;
-                            }
-                            h = horozontalSpeed * delta.x;
-                            v = verticalSpeed * delta.y;
-                            transform.Rotate(-v, 0, 0, Space.Self);
-
-                            transform.Rotate(0, h, 0, Space.World);
+                            ApplyDrag(pointerDelta);
                         }
                     }
                 }
@@ -176,4 +145,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the single touch, or the held left mouse button when no finger is down. Returns false
+    /// when neither applies, including when more than one finger is down.
+    /// </summary>
+    bool ReadPointer(out Vector2 position, out Vector2 moveDelta, out bool moved)
+    {
+        position = Vector2.zero;
+        moveDelta = Vector2.zero;
+        moved = false;
+
+        if (Input.touchCount > 0)
+        {
+            // A touch always wins over the mouse, so mouse input simulated from touches is ignored.
+            mouseDragging = false;
+            if (Input.touchCount != 1)
+            {
+                return false;
+            }
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            moveDelta = touch.deltaPosition;
+            moved = touch.phase == TouchPhase.Moved;
+            return true;
+        }
+
+        if (AllowMouseDrag == false || Input.GetMouseButton(0) == false)
+        {
+            mouseDragging = false;
+            return false;
+        }
+
+        position = Input.mousePosition;
+        // The first frame of a press only records the cursor, so a new drag never jumps.
+        if (mouseDragging)
+        {
+            moveDelta = Input.mousePosition - lastPos;
+            moved = moveDelta != Vector2.zero;
+        }
+        mouseDragging = true;
+        lastPos = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps a drag delta to MaxSMoveSpeed on each axis and turns the object by it.
+    /// </summary>
+    void ApplyDrag(Vector2 moveDelta)
+    {
+        delta = moveDelta;
+
+        if (delta.y > MaxSMoveSpeed)
+        {
+            delta.y = MaxSMoveSpeed;
+        }
+        if (delta.y < -MaxSMoveSpeed)
+        {
+            delta.y = -MaxSMoveSpeed;
+        }
+        if (delta.x > MaxSMoveSpeed)
+        {
+            delta.x = MaxSMoveSpeed;
+        }
+        if (delta.x < -MaxSMoveSpeed)
+        {
+            delta.x = -MaxSMoveSpeed;
+        }
+        h = horozontalSpeed * delta.x;
+        v = verticalSpeed * delta.y;
+        // Pitch is applied in local space and yaw in world space, so no roll builds up.
+        transform.Rotate(-v, 0, 0, Space.Self);
+
+        transform.Rotate(0, h, 0, Space.World);
+    }
 }
